When a range checker is activated on values that are already out of order, it leaves them that way. A list activated at 30, 40, 20 stays at 30, 40, 20, although the checker exists to keep each value at least as large as the one after it. Whoever creates a checker should be able to ask for such values to be put in order on activation, choosing whether earlier values are raised or later values are lowered. Checkers created without that request must behave exactly as they do now, because activation would otherwise alter pending values unasked.

The checker promises a non-increasing list, but the promise only covers changes. Activate sets the activated flag and then copies each parameter's UnappliedValue into oldValues. It never compares neighbours. If the pending values are 30, 40, 20 at that moment, those three numbers become the baseline and the first pair stays in the wrong order. Nothing repairs it until some later change sets off a correction, and the direction of that correction then probably depends on whether that change was a rise or a fall, which has nothing to do with how the list got out of order.

There are two equally valid repairs, and the checker cannot know which one is right. For 30, 40, 20, raising the earlier value gives 40, 40, 20, and lowering the later one gives 30, 30, 20. Which is safer depends on what the parameters mean, so the choice belongs to whoever builds the checker. A plain boolean would hide that decision behind a fixed direction, so I prefer a small enum, ActivationOrder, with Keep, RaiseEarlier and LowerLater. It arrives as an optional last constructor argument that defaults to Keep. IcFactory creates several checkers for proportional and servo ranges; those calls should still compile, and with Keep they get the activation they have today.

The ordering has to happen before the baselines are recorded. If it came afterwards with no handler reacting, oldValues would still hold 30 for a parameter that now stands at 40, and a later move to 35 would look like a rise instead of a fall. I also want it before activated becomes true, so that on a first activation the repair is one straightforward pass and not a chain of nested corrections. The foreach in Activate then reads the repaired values without needing any change.

Working without the handler decides the loop direction. For raising, the pass must run from the end to the front. Take 20, 30, 40: starting at the back, the middle value becomes 40, and then the first is compared with that new 40 and becomes 40 too, giving 40, 40, 40. A front to back pass would set the first value to 30, then the middle to 40, and stop at 30, 40, 40, which is still wrong. So raising gets its own small method, raiseEarlierValues, with a descending index.

Lowering needs no new loop. parameterDecremented already walks from index 1 upwards and copies the value at i - 1 into i whenever it is smaller, so each step compares against a value that has already been settled. For 20, 30, 40 it sets the middle to 20 and then the last to 20, giving 20, 20, 20 in a single pass. Since Activate now relies on that property, a comment beside the comparison should say so; otherwise someone could reverse the loop later and break activation without noticing.

The edge cases are mild. Equal neighbours are left alone because both comparisons are strict, and an ordered list such as 50, 40, 30 gets no assignments under any setting. An empty list or a single parameter never enters either loop. If Activate is called while the checker is already active, the assignments do reach the subscribed handler, but they all push in one direction and the baselines are recorded again afterwards, so the result should be the same. Both repairs only copy a value that a neighbour already holds, so they invent no new numbers; whether every parameter in a list accepts its neighbour's value still has to be checked before a caller opts in.

A caller who opts in will notice that activation can now change pending values and raise PropertyChanged for them. That is the point of asking for it, but it also means Activate should run only once the values have been loaded, which is worth checking at the call site. The header comment says corrections happen only while the checker is active, so it needs a sentence about this exception.

Tests should pin down 30, 40, 20 under all three settings, and 20, 30, 40 under both repairs, because a run of several wrong pairs exposes a bad loop direction. One more case should activate 20, 30, 40 with RaiseEarlier, then lower the first value to 35 and expect the later values to follow it down, which proves that the baselines hold the repaired numbers.

@@ -2,7 +2,8 @@
  * Keeps the pending values of an ordered list of parameters non-increasing, so each value is at
  * least as large as the one after it. When a value rises, the values before it are raised to
  * match; when a value falls, the values after it are lowered. This only happens while the checker
- * is active. Activate records each current value as the baseline, which is used to tell a rise
+ * is active, except that Activate first puts values that are already out of order in line if the
+ * creator asked for it. Activate records each current value as the baseline, which is used to tell a rise
  * from a fall.
  */
 using System.Collections.Generic;
@@ -11,6 +12,25 @@
 
 namespace BusLink2.Buslink2Configuration.Domain
 {
+    /// <summary>
+    /// What Activate does with values that are already out of order.
+    /// </summary>
+    public enum ActivationOrder
+    {
+        /// <summary>
+        /// Leave the values as they are.
+        /// </summary>
+        Keep,
+        /// <summary>
+        /// Raise each value that is smaller than a later one.
+        /// </summary>
+        RaiseEarlier,
+        /// <summary>
+        /// Lower each value that is larger than an earlier one.
+        /// </summary>
+        LowerLater
+    }
+
     public class RangeChecker : IActivatable
     {
         private readonly List<Parameter> parameters;
@@ -23,9 +43,12 @@
         /// </summary>
         private bool activated = false;
 
-        public RangeChecker(List<Parameter> parameters)
+        private readonly ActivationOrder activationOrder;
+
+        public RangeChecker(List<Parameter> parameters, ActivationOrder activationOrder = ActivationOrder.Keep)
         {
             this.parameters = parameters;
+            this.activationOrder = activationOrder;
             foreach (Parameter parameter in parameters)
             {
                 parameter.PropertyChanged += parameterPropertyChanged;
@@ -34,10 +57,34 @@
 
         public void Activate()
         {
+            // The values are ordered first, so that the baselines hold the corrected values.
+            if (activationOrder == ActivationOrder.RaiseEarlier)
+            {
+                raiseEarlierValues();
+            }
+            else if (activationOrder == ActivationOrder.LowerLater)
+            {
+                parameterDecremented();
+            }
             activated = true;
             foreach (Parameter parameter in parameters)
             {
                 oldValues[parameter] = parameter.UnappliedValue;
+            }
+        }
+
+        /// <summary>
+        /// Goes from the end to the front, so one pass is enough without help from the handler.
+        /// For example, [20, 30, 40] becomes [40, 40, 40].
+        /// </summary>
+        private void raiseEarlierValues()
+        {
+            for (int i = parameters.Count - 1; i > 0; i--)
+            {
+                if (parameters[i].UnappliedValue > parameters[i - 1].UnappliedValue)
+                {
+                    parameters[i - 1].UnappliedValue = parameters[i].UnappliedValue;
+                }
             }
         }
 
@@ -99,6 +146,7 @@
         {
             for (int i = 1; i < parameters.Count; i++)
             {
+                // Activate relies on this front to back order: one pass is enough without the handler.
                 if (parameters[i - 1].UnappliedValue < parameters[i].UnappliedValue)
                 {
                     parameters[i].UnappliedValue = parameters[i - 1].UnappliedValue;
